A roll on the phonics cube board only goes one way: once a cube has turned forward, its letter stays on the front. The only way to cover it again is to set the word anew, which swaps the text with no movement. A teacher who wants the child to try a word twice needs the chosen cubes to roll back, one after another or all together, until each shows its original front text again. Afterwards they must be able to roll forward as before. Cubes whose letter is still covered should stay put, and existing forward rolls must not change.

RollCubesAsync is the only way to move cubes, and it only moves them forward. RollOneAsync turns a cube to 90°, copies Letter to FrontText, blanks TopText and snaps the angle back to 0. That snap is invisible because the front now carries what the top carried. It also destroys the two things a return trip needs: the cover text that was on the front, and the letter on the top.

The cover text is the harder loss. CubeParts keeps Letter, but nothing there remembers what the front showed before the roll. The restyle loop reads spec.FrontText only to write it into the TextBlock, so after a roll that string is gone from the cube. I therefore keep it as CoverText, set both where a cube is created and where an existing one is restyled. If I set it only where a cube is created, a second word of the same length would roll back to the first word's cover.

For the motion I reverse the existing trick. A revealed cube stands at 0° with its letter on the front. If I put the letter on the top face, the cover on the front face and the angle at 90, the viewer sees the same letter, because the top face is then the one turned forward. Animating from 90 to 0 brings the cover back up from below. At the end the cube has its cover in front and its letter on top at 0°, which is exactly the state a forward roll starts from.

Take a cube with Letter "m" and front text "?". Today a roll leaves front "m", top "" and angle 0. Rolling it again turns a blank face forward, and "m" only reappears when the turn ends. With the new method, the cube goes to top "m", front "?" and angle 90, turns to 0, and rests with front "?" and top "m". The next forward roll then shows "m" arriving properly. I leave the double forward roll as it is, since changing it is a separate question.

A cube that is still covered must not take part. If it did, it would jump to 90° and flash its letter before hiding it, which gives the answer away. Comparing FrontText with Letter would be a poor test, because a cover could happen to equal the letter. I keep an explicit IsLetterShown flag instead. It is true after a forward roll and for a spec with IsRevealed, and false once a roll back begins. An index outside the row is ignored, as it is for forward rolls.

The ordering inside the backward roll matters. I write both texts and the flag before the animation and touch only the rotation after it. If a new word of the same length is set halfway through, the restyle's texts survive, because nothing from the old word is written when the turn completes. Clearing the flag at the start also means a second backward request for the same cube during the turn is ignored. Starting a forward roll in the middle of a backward one still puts two animations on one rotation, so callers should await one before starting the other.

At the end, the local Angle still has to become 0, because I set it to 90 at the start. I do that while the finished animation still holds 0, and then remove the animation, so the cube never has a reason to show 90 again. Setting the local value to 90 up front also means the angle is right even before the animation delivers its first value.

For sequencing I considered copying the loop from RollCubesAsync, or adding a direction parameter to it. Copying would duplicate the gap handling. A third parameter, even an optional one, would break any caller that passes the method as a delegate. So the loop moves into a private helper that takes the single-cube move as a function, and RollCubesAsync keeps its name, parameters and return type. The helper is still async, so exceptions still surface through the returned task. AnimateRollAsync takes its start and end angles, and the forward roll passes 0 and 90, the values it has fixed today.

Timing carries over. Three revealed cubes rolled back one by one take the 2100 ms that the comment gives for forward rolls. If the middle one is still covered, its move returns at once but both 300 ms gaps remain, giving about 1600 ms. That matches how an index outside the row already behaves, so I accept it. One point to check is what FrontText holds for a spec that arrives revealed. If it is probably the letter itself, such a cube will roll back to the same letter.

A test on an STA thread with a running dispatcher should pin the round trip: after forward then back, the front has the spec's front text, the top has the letter and the angle is 0. It should also check that a covered cube keeps its texts and angle, that a further forward roll shows the letter, and that after restyling to a new word of equal length the roll back uses the new cover.

@@ -5,7 +5,8 @@
  * consonant flag. SetWordCubesAsync rebuilds the row when the cube count changes and otherwise
  * restyles the cubes in place. A roll turns a cube 90° about X so the top face, carrying the
  * letter, comes to the front. It then copies the letter to the front text and snaps the angle back
- * to 0, so the cube looks unchanged but is ready to roll again.
+ * to 0, so the cube looks unchanged but is ready to roll again. A roll back does the reverse: it
+ * starts at 90° with the letter on the top face and turns to 0, so the cover text returns.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
             public required List<DiffuseMaterial> SolidMaterials { get; init; }
             public required AxisAngleRotation3D Rotation { get; init; }
             public string Letter { get; set; } = "";
+            /// <summary>
+            /// The spec's front text, which a roll back brings to the front again.
+            /// </summary>
+            public string CoverText { get; set; } = "";
+            /// <summary>
+            /// True for a revealed spec and after a roll, false again once a roll back starts.
+            /// </summary>
+            public bool IsLetterShown { get; set; }
         }
 
         private const int RollMs = 500;
@@ -93,6 +102,8 @@
                 var cube = _cubes[i];
                 var brush = CubeBrush(spec.IsVowel);
                 cube.Letter = spec.Letter;
+                cube.CoverText = spec.FrontText;
+                cube.IsLetterShown = spec.IsRevealed;
                 cube.TopText.Text = spec.Letter;
                 cube.FrontFace.Background = brush;
                 cube.TopFace.Background = brush;
@@ -110,19 +121,30 @@
             return Task.CompletedTask;
         }
 
-        public async Task RollCubesAsync(IReadOnlyList<int> indices, bool simultaneous)
+        public Task RollCubesAsync(IReadOnlyList<int> indices, bool simultaneous) =>
+            MoveCubesAsync(indices, simultaneous, RollOneAsync);
+
+        /// <summary>
+        /// Rolls revealed cubes back to their cover text, so they can be rolled forward again.
+        /// Cubes whose letter is still covered do not move.
+        /// </summary>
+        public Task RollCubesBackAsync(IReadOnlyList<int> indices, bool simultaneous) =>
+            MoveCubesAsync(indices, simultaneous, RollBackOneAsync);
+
+        private static async Task MoveCubesAsync(
+            IReadOnlyList<int> indices, bool simultaneous, Func<int, Task> move)
         {
             if (simultaneous)
             {
                 // Simultaneous rolls all end after about 500 ms. Sequential ones take n×500 +
                 // (n−1)×300 ms, for example 2100 ms for three cubes.
-                await Task.WhenAll(indices.Select(RollOneAsync));
+                await Task.WhenAll(indices.Select(move));
                 return;
             }
 
             for (var i = 0; i < indices.Count; i++)
             {
-                await RollOneAsync(indices[i]);
+                await move(indices[i]);
                 if (i < indices.Count - 1)
                     await Task.Delay(GapBetweenRollsMs);
             }
@@ -135,22 +157,44 @@
                 return;
 
             var cube = _cubes[index];
-            await AnimateRollAsync(cube.Rotation);
+            await AnimateRollAsync(cube.Rotation, 0, 90);
             cube.FrontText.Text = cube.Letter;
             cube.TopText.Text = "";
+            cube.IsLetterShown = true;
             // The completed animation holds its 90° value over the local one, so it must be
             // removed before setting Angle to 0 has any visible effect.
             cube.Rotation.BeginAnimation(AxisAngleRotation3D.AngleProperty, null);
             cube.Rotation.Angle = 0;
         }
 
-        private static Task AnimateRollAsync(AxisAngleRotation3D rotation)
+        private async Task RollBackOneAsync(int index)
+        {
+            // A covered cube is ignored like an index outside the row. Turning it would flash
+            // the letter it still hides.
+            if (index < 0 || index >= _cubes.Count || !_cubes[index].IsLetterShown)
+                return;
+
+            var cube = _cubes[index];
+            // At 90° the top face is in front, so the cube still shows its letter while the
+            // front face below already carries the cover text. All texts are set before the turn,
+            // so a word set during it is not overwritten afterwards.
+            cube.IsLetterShown = false;
+            cube.TopText.Text = cube.Letter;
+            cube.FrontText.Text = cube.CoverText;
+            cube.Rotation.Angle = 90;
+            await AnimateRollAsync(cube.Rotation, 90, 0);
+            // The local value becomes 0 while the animation still holds 0, then takes over.
+            cube.Rotation.Angle = 0;
+            cube.Rotation.BeginAnimation(AxisAngleRotation3D.AngleProperty, null);
+        }
+
+        private static Task AnimateRollAsync(AxisAngleRotation3D rotation, double from, double to)
         {
             // The task finishes when the animation's Completed event fires. TrySetResult makes a
             // repeated completion harmless.
             var tcs = new TaskCompletionSource();
 
-            var anim = new DoubleAnimation(0, 90, TimeSpan.FromMilliseconds(RollMs))
+            var anim = new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(RollMs))
             {
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut }
             };
@@ -251,7 +295,9 @@
                 TopFace = topBorder,
                 SolidMaterials = solid,
                 Rotation = rotation,
-                Letter = spec.Letter
+                Letter = spec.Letter,
+                CoverText = spec.FrontText,
+                IsLetterShown = spec.IsRevealed
             };
         }
 
